The sample's underneath button only logs how often it is pressed. Its message says you should not be able to press it while an ad is on top, but nothing checks that. Whoever runs the sample has to watch the log and remember whether an ad was up at each press. The sample should keep track of whether a full-screen ad is currently shown. It should report presses that reach the button during that time as pass-through touches. It should also offer an optional on-screen readout of the sample state, so the check works on a device without a log console.

Today the sample has two separate threads of behaviour that never meet. OnEnter_HomeScreen asks OGCrossSell to show a full-screen ad through ShowFullAdIfLongerThan, and both branches of the resulting if are empty. OnAdClosed only writes a log line. UnderneathBtnPointerDown bumps the static underneathBtnTouchedCount, logs the count along with the sentence "You should not be able to click this button when ads appears on top.", and greys the button. The header comment says the point of the button is to check whether touches pass through an ad shown on top. The code never knows whether an ad is on top, so it cannot tell a normal press from a leaking one.

The missing piece is state. The sample already gets the two signals it needs. ShowFullAdIfLongerThan returns true when the ad is shown, and onFullAdClosedDelegate fires when it goes away. I want a per-instance isAdShowing flag that is set in the true branch and cleared in OnAdClosed. UnderneathBtnPointerDown then checks that flag, and every press that lands while it is set counts as a pass-through. Those presses get their own static counter, passThroughTouchedCount, and a Debug.LogWarning, so they stand out from the ordinary Debug.Log for every press.

The new counter is static on purpose, next to underneathBtnTouchedCount. The existing comment says that count is shared by all instances, and a second counter that behaved differently would be confusing. The flags isAdShowing and isInitialized are instance fields, because they describe what this component has asked of OGCrossSell. I considered asking the plugin whether an ad is visible instead of mirroring it. Nothing the file already calls offers that, though, and this file should not lean on plugin members it does not use yet. The return value and the close callback are both already used here, so they are the honest source.

The else branch deserves care. When ShowFullAdIfLongerThan returns false, I must not clear isAdShowing. A false return can plausibly mean "an ad is already up" as well as "the interval has not passed". Clearing the flag there would hide exactly the pass-through presses the sample exists to catch. The else branch only logs that no ad was shown. If isInitialized is still false, it adds that OGCrossSell has not been initialized yet. Pressing the show button before the init button is a likely mistake in this sample, and ShowFullAdIfLongerThan probably just returns false then.

The second half of the request is the on-screen readout. The file already imports UnityEngine.UI for Image, so a public Text field costs nothing new. The field is optional. If it is left unassigned in the inspector, the sample behaves as it does now apart from the extra logging, so existing scenes keep working without rewiring. A private UpdateStatusText returns early when statusText is null and otherwise writes four lines: whether the sample is initialized, whether an ad is believed to be showing, the total underneath presses, and the pass-through presses.

UpdateStatusText has to run at every point where one of those four values changes, or the label drifts. Start calls it so the label shows the initial state ("Initialized: no", "Ad showing: no", both counts at their current values) instead of whatever placeholder text the scene has. OGRoot_Awake sets isInitialized after the handlers are registered and refreshes the label. OnAdClosed refreshes after clearing the flag. OnEnter_HomeScreen refreshes once after the if, whichever branch ran. UnderneathBtnPointerDown refreshes after counting. UnderneathBtnPointerUp only restores the colour and changes no state, so it does not need a refresh. ClearDataButtonClicked clears the plugin's data, not the sample's counters or flags, so it stays as it is.

The comments have to follow the code. The header comment now describes separate counting and warning of presses made while an ad is believed to be on top, plus the optional label. The comment in OnEnter_HomeScreen says both branches are empty and that the bool is only a place to react, which stops being true. It becomes a note that the result is remembered and that OnAdClosed clears it again. The "ad is shown, do not do anything here" remark shortens to "ad is shown", because the branch now does something. The pre-increment comment in UnderneathBtnPointerDown moves to the plural, since both counts are now static and shared.

Here is how a sequence plays out. Today, a first press with no ad logs "Underneath Button clicked #1 times." with the usual second line. Showing an ad and pressing again logs "#2 times." and nothing else, so the leak is invisible. With the new lines the first press logs the same "#1" message, raises no warning, and shows "Underneath presses: 1" and "Pass-through presses: 0" on the label. After the init button and a show call that returns true, the label reads "Ad showing: yes". A press that reaches the button then still logs "#2 times.", and it also logs a warning that starts "Underneath Button pass-through #1". The label shows 2 and 1. Once the ad is closed and onFullAdClosedDelegate fires, the flag clears and further presses are ordinary again.

There are edge cases. The first concerns clicks. When the user clicks the ad, OGCrossSell probably closes it and fires the close callback too. If some build closes the ad on click without firing onFullAdClosedDelegate, though, isAdShowing would stay true and later presses would be over-reported as pass-throughs. I leave OnAdClicked alone rather than guess at that behaviour. It still needs to be checked against the plugin, and a false alarm in a test sample is safer than a missed leak. The second concerns repeat init. Calling OGRoot_Awake again, through the init button, keeps the flag as it is. The unsubscribe-then-subscribe pattern already keeps a single handler, so the close callback still clears it exactly once.

All existing behaviour callers could notice stays. No public method changes its name or signature. The existing per-press log text is unchanged. The button still turns grey on pointer down and white on pointer up. The nested OGConstant values, including the sku, host and interval, are untouched, so nothing the server or saved data relies on moves. The only additions a scene author sees are the new inspector slot for the status Text, the warning log, and the info log in the else branch of OnEnter_HomeScreen.

A test in play mode should pin down a few things. Pressing the underneath button before any ad increments only the total count. After the show call returns true, a press increments both counts and emits the warning. Invoking OnAdClosed returns the sample to counting only the total. A false return from ShowFullAdIfLongerThan while isAdShowing is already set leaves the flag set. With statusText unassigned, none of these paths throws.

The change stays inside this component. It only reads the plugin's existing return value and callbacks, so the sample remains a faithful demonstration of how a host game wires OGCrossSell. It now also verifies the one property the underneath button was put there to check.

@@ -2,8 +2,9 @@
  * Sample wiring for OGCrossSell. OGRoot_Awake initializes the plugin with the nested sample SKU
  * and host and subscribes the close and click callbacks. OnEnter_HomeScreen asks for a full-screen
  * ad gated by CrossSellFullAdIntervalInSecs, and the buttons map to these calls and to ClearData.
- * The underneath button turns grey while pressed and counts presses, to check whether touches pass
- * through an ad shown on top.
+ * The underneath button turns grey while pressed and counts presses. Presses that arrive while a
+ * full-screen ad is believed to be on top are counted separately and logged as a warning, since
+ * they mean touches pass through the ad. An optional Text shows these counts on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     public string m_serverHost = OGConstant.OGServerHostName;
     
     private static int underneathBtnTouchedCount = 0;
+
+    /// <summary>
+    /// Presses of the underneath button that arrived while a full-screen ad was believed to be shown.
+    /// Static like underneathBtnTouchedCount, so all instances share it.
+    /// </summary>
+    private static int passThroughTouchedCount = 0;
+
+    /// <summary>
+    /// Optional label for the sample state. Left empty, the sample only logs.
+    /// </summary>
+    public Text statusText;
+
+    private bool isInitialized = false;
+    private bool isAdShowing = false;
 
 
     public void OGRoot_Awake()
@@ -37,6 +52,9 @@
         OGCrossSell.Instance.onFullAdClosedDelegate += OnAdClosed;
         OGCrossSell.Instance.onFullAdClickedDelegate -= OnAdClicked;
         OGCrossSell.Instance.onFullAdClickedDelegate += OnAdClicked;
+
+        isInitialized = true;
+        UpdateStatusText();
     }
     
     
@@ -44,6 +62,8 @@
     public void OnAdClosed()
     {
         Debug.Log("In OGCrossSellSample.OnAdClosed() :: This is the CallBack when ad is closed.");
+        isAdShowing = false;
+        UpdateStatusText();
     }
     
     
@@ -57,21 +77,24 @@
     
     public void OnEnter_HomeScreen()
     {
-        // Both branches are empty. The returned bool is only a place to react to whether the ad
-        // appeared.
+        // Remember whether the ad appeared, so presses on the underneath button can be told apart
+        // from presses that pass through the ad. OnAdClosed clears the flag again.
         if( OGCrossSell.Instance.ShowFullAdIfLongerThan(OGConstant.CrossSellFullAdIntervalInSecs) )
         {
-            // ad is shown, do not do anything here.
+            // ad is shown
+            isAdShowing = true;
         }
         else
         {
-            // ad is not shown
+            // ad is not shown; an ad that is already up keeps isAdShowing set
+            Debug.Log("OnEnter_HomeScreen :: Full ad not shown" + (isInitialized ? "." : ", OGCrossSell is not initialized yet."));
         }
+        UpdateStatusText();
     }
 
     // Use this for initialization
     void Start () {
-	
+        UpdateStatusText();
 	}
 
     public void InitCrossSellButtonClicked()
@@ -92,15 +115,33 @@
 
     public void UnderneathBtnPointerDown()
     {
-        // The pre-increment makes the first press log #1. The count is static, so all instances
-        // share it.
+        // The pre-increment makes the first press log #1. The counts are static, so all instances
+        // share them.
         Debug.Log("Underneath Button clicked #" + (++OGCrossSellSample.underneathBtnTouchedCount) + " times.\nYou should not be able to click this button when ads appears on top.");
+        if (isAdShowing)
+        {
+            Debug.LogWarning("Underneath Button pass-through #" + (++OGCrossSellSample.passThroughTouchedCount) + " :: the press reached this button while a full-screen ad was shown on top.");
+        }
         underneathBtn.GetComponent<Image>().color = Color.grey;
+        UpdateStatusText();
     }
 
     public void UnderneathBtnPointerUp()
     {
         underneathBtn.GetComponent<Image>().color = Color.white;
+    }
+
+    private void UpdateStatusText()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        statusText.text = "Initialized: " + (isInitialized ? "yes" : "no")
+            + "\nAd showing: " + (isAdShowing ? "yes" : "no")
+            + "\nUnderneath presses: " + underneathBtnTouchedCount
+            + "\nPass-through presses: " + passThroughTouchedCount;
     }
 
     private static class OGConstant
